The skill picker can only ever show as many skills as it has image slots. It opens with whatever pictures the scene gave those slots, and although the component keeps a page index, the player has no way to move to another page. We want the picker to offer a skill list of any length: fill the slots from that list, let the player step backwards and forwards, show which page is open, and stop cleanly at both ends. Reopening should return to the page last viewed. Scenes that supply no skill list must keep working as they do now.

The component already has the outline of a paged skill picker. It holds a panel in skillListSelection, an array of slots in skillImageList, and a private skillPageindex that Start sets to 0. What is missing is everything that would connect them. There is no list of skills to spread over the slots, and the index is reset without ever deciding what the player sees when the panel opens.

Opening the panel makes this plain. OnAddSkillButtonClicked does one thing, which is to call SetActive( true ) on skillListSelection. It does not touch the images or the index, so the slots show the pictures they were given in the scene. A game with more skills than slots has no way to present the rest, and a private index gives no other script a chance to help.

Take ten skills and four slots. Under the present lines the panel opens with four fixed pictures at most, and the other six skills cannot be reached. Under the new lines ten sprites make three pages. The first opening shows sprites 0 to 3 with the label reading "1 / 3". One step forward shows 4 to 7 and "2 / 3", and the next shows 8 and 9 with two slots hidden and "3 / 3".

The data the picker needs is an ordered set of sprites, so I add a public Sprite array beside skillImageList, along with a Text for the page label and a Button for each direction. That follows the way the component already takes its references, as public fields filled from outside. The slots remain what they are, and the length of skillImageList becomes the page size, so a designer can change the layout without a second number to keep in step.

One alternative is to place an image in the scene for every skill and put them all in a scroll view. That would need no index, but it means a new object for each skill, and it leaves the page index in this class without a purpose. The private field and the fixed slot array both point to paging, so I finish that design instead of starting a different one.

Drawing goes into a single private method, UpdateSkillPage, in the same spirit as the Update methods that Start calls for the labels. The two button callbacks only move the index by one and then ask for a redraw. Keeping the range check in the drawing method means neither callback has to know how many pages exist, and a click that would pass the end settles back on the nearest valid page.

The page count has to round up, because a partly filled last page is still a page. Adding the slot count minus one before the integer division does that: ten sprites on four slots give 13 / 4, which is 3, while eight sprites give 11 / 4, which is 2. The exact multiple is the case that is easy to get wrong, since a careless formula would offer an empty third page for eight sprites.

The last page needs care as well. If only the slots that have a skill were written, the remaining ones would keep the sprites of the page before, and the player would see skills twice. So every slot is written on every draw. A slot without a skill has its Image disabled and its sprite cleared, and it is enabled again as soon as a page fills it. I disable the Image and not its game object, which leaves the object active in the panel.

At the ends I prefer switching the button off to wrapping round. With wrapping, the player gets no sign that the list has been seen in full, and with a single page both buttons would appear to do nothing. Setting interactable from the index covers all of it: on the first page the previous button is off, on the last page the next button is off, and with one page both are off.

Existing scenes matter most for compatibility, because they have no sprites, label or buttons assigned. The new array starts empty, and UpdateSkillPage returns before touching any image, the label or the buttons when there are no sprites. The panel then opens with the pictures it had, exactly as it does today. The same early return covers an empty slot array, which would otherwise cause a division by zero. Once sprites are supplied, the label and both buttons have to be assigned too.

The index is clamped on each draw and not only when a button is pressed. The sprite array is public, so another script may replace it while the panel is closed. If the player left the picker on the third page of ten skills and the list then shrinks to three, the index of 2 is beyond the single remaining page. The clamp brings it to 0, and the next opening shows sprites 0 to 2 with "1 / 1".

That is also why opening redraws, although Start draws the page once too. The draw in Start is for a panel that is already active when the scene begins, which would otherwise show its scene pictures until the first click. It comes after the four slider labels, so a forgotten page label or button cannot keep those from being filled. Closing leaves the index alone, so reopening resumes on the same page, and only a fresh start goes back to the first one.

Some work remains outside the code. The two new callbacks are public and take no arguments, so they can be attached to the buttons' click events in the inspector, which is probably how the existing callbacks are connected. The signatures of OnAddSkillButtonClicked and CloseSkillSelection do not change, so anything already attached to them still works. The comment above SetActive( true ) says that the method only activates the panel, which stops being true, so it is reworded, and the header gains a description of the paging.

A test should pin down the ten-on-four case through all three pages, including the two hidden slots at the end and their return after stepping back. It should check that eight sprites give two pages, that calling the next callback on the last page stays there, and that closing and reopening keeps the page. A shrunken list should land on a valid page. Finally, an empty sprite array with no label or buttons assigned should open the panel without an exception and leave the slot pictures as they were.

@@ -4,6 +4,10 @@
  * redraws just its own label, so the labels stay current only if those methods are called when the
  * sliders move. Each label scales the slider value by a fixed factor and rounds it; for a 0 to 1
  * slider, hitpoint and action point show 1 to 30, attack range 0 to 9 and attack cost 0 to 5.
+ *
+ * The skill picker shows skillSpriteList one page at a time, one sprite per entry of
+ * skillImageList. The previous and next buttons step through the pages and are disabled at the
+ * ends. With no sprites assigned, the panel opens with the images it was given in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,19 +31,28 @@
     public GameObject skillListSelection;
     public Image[] skillImageList;
 
+    // All skills in display order; skillImageList only holds the slots of a single page.
+    public Sprite[] skillSpriteList = new Sprite[0];
+    public Text skillPageTextRef;
+    public Button previousSkillPageButtonRef;
+    public Button nextSkillPageButtonRef;
+
+    // Zero-based page shown in the skill picker, kept in range by UpdateSkillPage
     private int skillPageindex;
 
     // ================================================================================================================
 
     void Start()
     {
-        // The skill page index starts at 0 every time the component starts.
+        // The skill page index starts at 0 every time the component starts; closing and reopening
+        // the picker keeps it.
         skillPageindex = 0;
 
         UpdateHitpoint();
         UpdateActionPoint();
         UpdateAttackRange();
         UpdateAttackCost();
+        UpdateSkillPage();
     }
 
     // ================================================================================================================
@@ -127,14 +140,16 @@
     /// </summary>
     public void OnAddSkillButtonClicked()
     {
-        // Only activates the panel; CloseSkillSelection deactivates it again.
+        // Redraws the page last viewed, in case the skill list has changed since, and activates
+        // the panel; CloseSkillSelection deactivates it again.
+        UpdateSkillPage();
         skillListSelection.SetActive( true );
     }
 
     // ================================================================================================================
 
     /// <summary>
-    /// Clsoe the skill selection
+    /// Close the skill selection; the page index is kept for the next opening
     /// </summary>
     public void CloseSkillSelection()
     {
@@ -142,4 +157,72 @@
     }
 
     // ================================================================================================================
+
+    /// <summary>
+    /// Callback when the previous skill page button is clicked
+    /// </summary>
+    public void OnPreviousSkillPageClicked()
+    {
+        skillPageindex--;
+        UpdateSkillPage();
+    }
+
+    // ================================================================================================================
+
+    /// <summary>
+    /// Callback when the next skill page button is clicked
+    /// </summary>
+    public void OnNextSkillPageClicked()
+    {
+        skillPageindex++;
+        UpdateSkillPage();
+    }
+
+    // ================================================================================================================
+
+    /// <summary>
+    /// Get the number of pages needed to show every skill
+    /// </summary>
+    private int GetSkillPageCount()
+    {
+        // Rounds up: with 4 images, 8 sprites take 2 pages and 10 sprites take 3.
+        return ( skillSpriteList.Length + skillImageList.Length - 1 ) / skillImageList.Length;
+    }
+
+    // ================================================================================================================
+
+    /// <summary>
+    /// Update the skill images, the page label and the page buttons
+    /// </summary>
+    private void UpdateSkillPage()
+    {
+        // Without sprites or images there is nothing to page through, so the panel stays as it is
+        // in the scene.
+        if( skillSpriteList.Length == 0 || skillImageList.Length == 0 )
+        {
+            skillPageindex = 0;
+            return;
+        }
+
+        // The clamp stops the buttons at both ends and copes with a list that became shorter.
+        int pageCount = GetSkillPageCount();
+        skillPageindex = Mathf.Clamp( skillPageindex, 0, pageCount - 1 );
+
+        int firstSkillIndex = skillPageindex * skillImageList.Length;
+        for( int i = 0; i < skillImageList.Length; i++ )
+        {
+            // The last page can have fewer skills than images; the spare images are hidden.
+            int skillIndex = firstSkillIndex + i;
+            bool hasSkill = skillIndex < skillSpriteList.Length;
+            skillImageList[i].sprite = hasSkill ? skillSpriteList[skillIndex] : null;
+            skillImageList[i].enabled = hasSkill;
+        }
+
+        // The label counts from 1, so the first of three pages shows "1 / 3".
+        skillPageTextRef.text = ( skillPageindex + 1 ).ToString() + " / " + pageCount.ToString();
+        previousSkillPageButtonRef.interactable = skillPageindex > 0;
+        nextSkillPageButtonRef.interactable = skillPageindex < pageCount - 1;
+    }
+
+    // ================================================================================================================
 } // end class Customization
